A border side can only be given a fixed color today. Cells that should follow the workbook theme get a literal rgb value, so their borders keep the old color when someone switches the theme in Excel. Let a border side optionally refer to a theme color by its index, with an optional lightening or darkening tint between -1 and 1. A theme color should win over the fixed one, and impossible values should be refused when set. Copies and comparisons of borders must respect the new settings. Borders that use none of this must be written exactly as now.

The only color information a border carries is `Color`, a `System.Drawing.Color`. `Element` turns it into a `color` child with an `rgb` attribute, or into nothing when it is exactly `Color.Black`. The style sheet format can also point a color at an entry of the workbook theme, through a `theme` index and a `tint`, but nothing in `Border` can express that. Resolving the theme entry to rgb beforehand gives the right look once and then loses the link.

I want two optional settings next to `Color`: a nullable integer `ThemeColor` and a `Tint`. Nullable matters because index 0 is a legitimate theme entry, so zero cannot double as "not set". Null as the default means that existing code, which only knows `Color`, lands in the same branch as before. The other code I know of builds all five sides of a cell with `Color.Black` in object initializers, so plain settable properties also suit how borders are made.

An alternative is to encode the theme entry inside `Color`, say with a reserved ARGB value. That would make `Color` lie to anyone who reads it and would collide with real colors. Another is to change the type of `Color` to something richer, but that breaks every initializer that assigns a `System.Drawing.Color`. Separate properties need one rule, precedence: when `ThemeColor` has a value it is written and `Color` is not. It has to be checked before the black test, because a side normally starts out black and would otherwise write no color child at all.

For `Tint` I choose `decimal` rather than `double`. The range check then needs no special handling of NaN, and there is no negative zero that compares equal to zero yet may hash differently. `XAttribute` formats a decimal independently of the current culture, so a machine with a comma as decimal separator still writes a point. The tint attribute is left out at zero, as it then says nothing. Without a theme color the tint is ignored, and I state that on the property so nobody expects it to lighten an rgb value.

The setters should refuse nonsense early. A negative theme index can never be valid, and a tint outside -1 to 1 has no meaning, so both throw `ArgumentOutOfRangeException`. I set no upper limit on the index: this class does not know how many entries the theme has, and a guessed limit could reject something valid. Whether the exported workbook carries its own theme part, or leaves Excel to its default one, still has to be checked; it decides which actual color an index resolves to.

The copying and comparing members have to follow. `Clone` lists its properties by hand, so a cloned side would silently fall back to its fixed color if I forgot it there. `Equals` is the more dangerous one: two sides with the same side, style and color but different theme entries would compare equal, and anything that merges equal borders, as the style sheet writer probably does, would give one cell the other's color. `GetHashCode` takes in the same two values to stay in step. The numeric hash of an ordinary border changes as a result, which only matters to someone who stores hashes, and they should not.

Take a side with `Color.Black`, `ThemeColor` 4 and `Tint` 0.4. Today the nearest one can do is leave the color black, which writes no `color` child, or assign a literal such as `Color.FromArgb(79, 129, 189)`, which writes a `color` child with only an `rgb` attribute. With the new settings the same side writes a `color` child with `theme` "4" and `tint` "0.4". If `ThemeColor` stays null, black still writes nothing and the literal still writes its `rgb` child, whatever `Tint` holds.

One slight imprecision I accept: two borders with the same `ThemeColor` but different `Color` values produce the same XML and still compare unequal. At worst that yields a redundant entry. Making `Equals` depend on which setting is in effect would complicate it and the hash for little gain, and `Color` remains readable as a distinct value anyway.

Tests should pin down the XML for a theme color with and without a tint, for index 0, and for a theme color set on a black side. They should also cover a side without a theme color, where the output must match today's, with the tint at zero and nonzero. A clone of a themed side must equal its source and hash alike, while a differing index or tint must make two sides unequal. Finally, -1 as index and 1.1 as tint must throw, and the tint limits -1 and 1 must be accepted.

@@ -1,7 +1,7 @@
 /*
  * Describes one side of a cell border and writes it as a style-sheet XML element named by the
- * side's ElementAttribute. Value equality over side, style and color lets identical borders
- * compare equal and hash alike.
+ * side's ElementAttribute. Value equality over side, style, color, theme color and tint lets
+ * identical borders compare equal and hash alike.
  */
 using System.Xml;
 
@@ -22,13 +22,44 @@
 
         public System.Drawing.Color Color { get; set; }
 
+        private int? themeColor;
+
+        // Zero-based index of a color in the workbook theme. When set, it is written instead of
+        // Color; null means that Color applies.
+        public int? ThemeColor
+        {
+            get { return themeColor; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The theme color index cannot be negative.");
+                themeColor = value;
+            }
+        }
+
+        private decimal tint;
+
+        // Darkens (down to -1) or lightens (up to 1) the theme color. Ignored without a ThemeColor.
+        public decimal Tint
+        {
+            get { return tint; }
+            set
+            {
+                if (value < -1 || value > 1)
+                    throw new System.ArgumentOutOfRangeException("value", "The tint must be between -1 and 1.");
+                tint = value;
+            }
+        }
+
         public Border Clone()
         {
             return new Border
             {
                 BorderType = this.BorderType,
                 BorderStyle = this.BorderStyle,
-                Color = this.Color
+                Color = this.Color,
+                ThemeColor = this.ThemeColor,
+                Tint = this.Tint
             };
         }
 
@@ -38,19 +69,22 @@
             if (b == null) return false;
             // System.Drawing.Color equality also compares whether a color is named, so Color.Black
             // does not equal Color.FromArgb(255, 0, 0, 0).
-            return b.BorderType == BorderType && b.BorderStyle == BorderStyle && Color == b.Color;
+            return b.BorderType == BorderType && b.BorderStyle == BorderStyle && Color == b.Color
+                && ThemeColor == b.ThemeColor && Tint == b.Tint;
         }
 
         public override int GetHashCode()
         {
             unchecked // Overflow is fine, just wrap
             {
-                // Hashes the same three properties that Equals compares, so equal borders always
-                // hash equal.
+                // Hashes the same properties that Equals compares, so equal borders always hash
+                // equal.
                 int hash = 14;
                 hash = hash * 7 + BorderType.GetHashCode();
                 hash = hash * 7 + BorderStyle.GetHashCode();
                 hash = hash * 7 + Color.GetHashCode();
+                hash = hash * 7 + ThemeColor.GetHashCode();
+                hash = hash * 7 + Tint.GetHashCode();
                 return hash;
             }
         }
@@ -67,9 +101,16 @@
                 if (BorderStyle != BorderStyles.None)
                     border.Add(new System.Xml.Linq.XAttribute("style", BorderStyle.GetAttribute<ElementAttribute>().Name));
 
-                // Only Color.Black is skipped; an unnamed ARGB black still writes an rgb color
-                // child.
-                if (Color != System.Drawing.Color.Black)
+                // A theme color takes the place of Color. Without one, only Color.Black is skipped;
+                // an unnamed ARGB black still writes an rgb color child.
+                if (ThemeColor.HasValue)
+                {
+                    var color = new System.Xml.Linq.XElement(Constants.MainXNamespace + "color", new System.Xml.Linq.XAttribute("theme", ThemeColor.Value));
+                    if (Tint != 0)
+                        color.Add(new System.Xml.Linq.XAttribute("tint", Tint));
+                    border.Add(color);
+                }
+                else if (Color != System.Drawing.Color.Black)
                     border.Add(new System.Xml.Linq.XElement(Constants.MainXNamespace + "color", new System.Xml.Linq.XAttribute("rgb", Utilities.GetColorInHex(Color))));
                 return border;
             }
